The Mol upgrade panel can show one thing and act on another. If a Mol's instance or config data cannot be found while the panel is open, some labels may change to the new Mol while the upgrade button still sends a request for the previous one. The exp label and the button's decision also freeze at the last time the panel was filled, so exp gained or spent since then is ignored. The panel should close whenever it cannot show a Mol completely, follow the exp balance while open, and judge each upgrade click on the current balance. With no Mol shown, a click should do nothing.

The panel keeps two pieces of state that the upgrade button depends on: curMolID, which goes into the request, and CanUp, which chooses between sending and showing the missing-goods tip. Both are written near the end of Show, after every lookup has succeeded. The labels, however, are written along the way, between the lookups. That ordering is the root of the first problem, because an early return can leave the panel painted for one Mol and armed for another.

Take a panel that shows Mol 7 with CanUp true, and then Show(9) where Mol 9 exists but its config is missing. Under the present lines labMolLv already takes Mol 9's level, then the method returns. The name, icon, properties and exp still belong to Mol 7, and so do curMolID and CanUp. A click on upgrade sends nID 7. If the config exists but the level entry does not, it is worse: name, icon and quality frame have all moved to Mol 9 and the request still goes out for Mol 7.

The second problem is staleness. The balance is read once inside Show, compared with NextExp, and turned into the label text, the label colour and CanUp. SendUpMsg then trusts that flag, and its own comment says it reflects the balance at the last Show or RefreshUI. Anything that changes the EML_MOLING1 balance without also causing a refresh leaves the panel wrong.

With a requirement of 500 and a balance of 450, the label reads 450/500 in red and a click gives the tip. If the balance then rises to 520, today the label stays at 450/500 and the click still gives the tip, although the player can afford the level. The opposite case also exists: filled at 500/500, the label is white, and if the balance then falls to 300 the click still sends a request that the balance no longer covers.

For the first problem I want Show to resolve everything before it touches a widget. The instance, the config, the current level and the next level are looked up in that order, and only after all four are in hand do the name, level, icon and frame get painted, followed by the property rows and the exp. A failed lookup can then no longer leave half a Mol on screen.

That leaves the question of what a failed Show does with the panel that is already open. Keeping the previous Mol fully intact would be consistent with itself, but the player has asked for another Mol and would see the old one with a live button. Closing is more honest, and it is what the method already does at top level through Hide. So each failing lookup calls Hide and returns. The existing configuration error message for a missing next level stays as it is and is still logged first.

Hide therefore has to leave nothing armed. Today it zeroes curMolID but leaves CanUp alone, so a SendUpMsg that arrives after hiding, with CanUp still true, would build a request with nID 0. I have Hide clear CanUp and the remembered level as well, and SendUpMsg returns straight away when there is no current Mol. A tip about missing goods would make no sense there either, so silence is the right answer.

For the second problem I need the required exp to survive beyond Show. I keep the level info object itself in a field, not a copy of NextExp, because the comparison and the label text can then use exactly the same expressions as now. It is set beside curMolID and cleared beside it, so the two always describe the same Mol.

The exp painting moves into one method that takes a balance and sets the remembered balance, CanUp, the text and the colour together. With one place writing all four, the label and the button cannot disagree. Show calls it unconditionally, since two Mols may need different amounts at the same balance: going from a requirement of 500 to one of 800 with 520 in hand has to turn 520/500 into 520/800 in red, even though the balance itself has not moved.

While the panel is open, Update reads the balance and repaints only when it differs from the one last painted. I considered having callers run RefreshUI on each currency change, but that leaves correctness to every place that can touch the balance. A currency event would be neater, yet I know of none to subscribe to from here. Unity calls Update only on active objects, so a hidden panel does no work, and an unchanged balance costs one read and one comparison per frame without building a string. GetCurrency is probably a plain lookup, which still has to be checked.

SendUpMsg goes through the same refresh before it looks at CanUp. Update nearly covers this on its own, but a click may be handled before Update in the same frame, and the decision to spend should rest on the balance at that moment. With 450 of 500 painted and 520 now held, the click repaints to 520/500 in white and sends; with 500 painted and 300 held, it repaints in red and shows the tip.

One short transition is worth knowing about. After a successful upgrade the new balance may arrive before the new level does. The panel then briefly compares the reduced balance with the old level's requirement, until a refresh runs Show again. The mol info screen already calls RefreshUI on this panel, probably for that purpose. This errs on the careful side, because a lower balance can only make the button stricter in that window. Repeated clicks before the server answers are a separate matter and keep their present behaviour.

For callers the signatures stay the same, so Show with an id and RefreshUI work as they do today for a Mol whose data is complete. The difference they can notice is that a Show, or a RefreshUI for a Mol that has since gone, now closes the panel where it used to leave it as it was. The opening comment and the ones about early returns and the missing next level describe the old behaviour, so they need new wording too.

Tests should pin down both halves. Fill the panel for one Mol, call Show for another at each failing lookup, and check that the object is inactive and SendUpMsg sends nothing and shows no tip. Then open at 450 of 500, raise the balance to 520, and check text, colour and the sent nID, once after an Update and once by clicking directly. The falling case from 500 to 300 should end in the tip, the exact balance of 500 should still count as enough, and switching between two Mols at an equal balance should show the second one's requirement.

@@ -1,9 +1,11 @@
 /*
  * Shows the upgrade view for one owned Mol: its name, level, icon and quality frame, up to two
- * properties with their next-level values, and current versus required exp. Show reads the
- * player's instance and its config, hides the panel at top level, and stores curMolID and CanUp.
- * SendUpMsg then uses them to send an upgrade request or show a missing-goods tip. RefreshUI runs
- * Show again for the stored id.
+ * properties with their next-level values, and current versus required exp. Show first looks up
+ * the player's instance and its level configs and only then paints. It hides the panel at top
+ * level or when any of that data is missing. While the panel is open, Update follows the exp
+ * balance and keeps the label and CanUp in step with it. SendUpMsg checks the balance once more,
+ * then sends an upgrade request or shows a missing-goods tip. RefreshUI runs Show again for the
+ * stored id.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
      private int curMolID = 0;
 
+     /// <summary>
+     /// Level config of the shown Mol. Set and cleared together with curMolID.
+     /// </summary>
+     private MolLevelInfo curLvInfo = null;
+
+     /// <summary>
+     /// The balance that labMolUpExp and CanUp were last worked out from.
+     /// </summary>
+     private uint shownExp = 0;
+
      private bool CanUp = false;
 
      private bool bInit = false;
@@ -49,24 +61,23 @@
          InitComponent();
 
          MyMolServerInfo molInfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMolInfoByID(molID);
-         // Early returns here leave curMolID, CanUp and the panel's active state as the previous
-         // Show left them.
+         // Nothing is painted until the instance and both level configs are found. A gap in any of
+         // them closes the panel, so it never shows one Mol while curMolID names another.
          if (molInfo == null)
          {
+             Hide();
              return;
          } 
-         labMolLv.text ="Lv."  + molInfo.MolLevel.ToString();
          MolDInfo molCfg = UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(molInfo.MolIndex);
          if (molCfg == null)
          {
-             return;
-         }
-         labMolName.text = molCfg.GetNameWithQuality() + " Lv." + molInfo.MolLevel;
-         sprMolIcon.spriteName = molCfg.IconName ;
-         Helper.SetGoodQualityName(sprQuan, molCfg.Quality);
+             Hide();
+             return;
+         }
          MolLevelInfo lvInfo = molCfg.GetLevelInfo(molInfo.MolLevel);
          if (lvInfo == null)
          {
+             Hide();
              return;
          }
          // A NextExp of 0 marks the top level. Hide also zeroes curMolID, so RefreshUI stops
@@ -77,7 +88,7 @@
              return;
          }
          // The next level's config supplies the preview values. If it is missing, an error is
-         // logged and the panel is not activated here.
+         // logged and the panel is hidden.
          MolLevelInfo nextLvInfo = molCfg.GetLevelInfo(molInfo.MolLevel +1);
          if (nextLvInfo == null)
          {
@@ -85,8 +96,14 @@
              {
                  Debug.LogError("策划魔灵等级配置错误 index" + molCfg.Index + " lv " + (molInfo.MolLevel + 1));
              }
-             return;
-         }
+             Hide();
+             return;
+         }
+
+         labMolLv.text ="Lv."  + molInfo.MolLevel.ToString();
+         labMolName.text = molCfg.GetNameWithQuality() + " Lv." + molInfo.MolLevel;
+         sprMolIcon.spriteName = molCfg.IconName ;
+         Helper.SetGoodQualityName(sprQuan, molCfg.Quality);
          for (int i = 0; i < 2; i++)
          {
              if (i < lvInfo.propList.Count)
@@ -101,21 +118,54 @@
              }
          }
          curMolID = molID;
-         // The EML_MOLING1 balance is compared with NextExp, e.g. 450/500 turns the label red and
-         // makes SendUpMsg show the tip instead of sending.
+         curLvInfo = lvInfo;
+         // Always painted here: another Mol may need a different amount at the same balance.
+         ShowExp(GameCurrency.GetCurrency(EMoneyList.EML_MOLING1));
+         gameObject.SetActive(true);
+     }
+
+
+
+     public void Hide()
+     {
+         curMolID = 0;
+         curLvInfo = null;
+         CanUp = false;
+         gameObject.SetActive(false);
+     }
+
+     /// <summary>
+     /// Paints the balance against the shown level's NextExp and sets CanUp from the same two
+     /// numbers, e.g. 450/500 turns the label red and makes SendUpMsg show the tip.
+     /// </summary>
+     private void ShowExp(uint nowExp)
+     {
+         shownExp = nowExp;
+         CanUp = curLvInfo.NextExp <= nowExp;
+         labMolUpExp.text = nowExp + "/" + curLvInfo.NextExp;
+         labMolUpExp.color = CanUp ? Color.white : Color.red;
+     }
+
+     /// <summary>
+     /// Reads the EML_MOLING1 balance and repaints only if it has changed since the last paint.
+     /// </summary>
+     private void RefreshExp()
+     {
+         if (curLvInfo == null)
+         {
+             return;
+         }
          uint nowExp = GameCurrency.GetCurrency(EMoneyList.EML_MOLING1);
-         CanUp = lvInfo.NextExp <= nowExp;
-         labMolUpExp.text = nowExp + "/" + lvInfo.NextExp;
-         labMolUpExp.color = CanUp ? Color.white : Color.red;
-         gameObject.SetActive(true);
-     }
-
-
-
-     public void Hide()
-     {
-         curMolID = 0;
-         gameObject.SetActive(false);
+         if (nowExp != shownExp)
+         {
+             ShowExp(nowExp);
+         }
+     }
+
+     // Unity calls this only while the panel is active, so a hidden panel does no work.
+     private void Update()
+     {
+         RefreshExp();
      }
 
     public void RefreshUI()
@@ -129,8 +179,12 @@
      //发送升级请求
     public void SendUpMsg()
     {  
-         // CanUp is only recomputed by Show, so it reflects the balance at the last Show or
-         // RefreshUI.
+         if (curMolID <= 0)
+         {
+             return;
+         }
+         // A click can come before this frame's Update, so bring CanUp up to date first.
+         RefreshExp();
          if (CanUp)
          {
              MSGC2S_MOLING_UPGRADE req = new MSGC2S_MOLING_UPGRADE();
